The marrow tooltip trusts an item's attribute record to match the marrow and upgrade data exactly. When it does not, the tip breaks or misleads: a different number of stored fractions can stop it from building, an attribute without a known name prints a bare value, an out-of-range fraction shows a value outside its own printed range, and experience or level can read as nonsense, such as a negative count or a next level below the current one. An equip skill that resolves to nothing should add no text. Tips for matching data must look exactly as they do now.

The weakness sits in how the iTID 9 branch combines two sources. The marrow record supplies attribute ids with their fMin and fMax, and the item's own record supplies one fraction per attribute plus a level and an experience total. Nothing checks that the two agree, although every attribute line of the tip depends on it.

The clearest symptom is the pair of attribute loops. The base block counts up to elmAttr.attrs.Length and reads marrow.elmAttr[i], while the current-level block counts up to marrow.elmAttr.Length and reads elmAttr.attrs[i]. Each is safe only when the other array is at least as long. With three fractions and two marrow attributes, the first loop throws at index 2. With two fractions and three marrow attributes, the first loop quietly leaves out the third attribute, and the second throws when that attribute has a known name.

I could put a combined bound in both loops, but the same record also goes by ref to MasterData.CalcElmMarrowFightingPower, which probably walks those arrays too. So I prefer to fit the fractions once, straight after the marrow is fetched, and let everything after that read the fitted array. FitAttrs returns an array with exactly one entry per marrow attribute. Extra fractions have nothing to describe and are dropped, and a missing one becomes 0.

Zero is the natural filler because Init already gives a record whose key is 0 an array of two zeros, which places every value at fMin. That comment in Init currently says the array exists so the loop has entries to read, and this stops being the whole story once the fitting happens later, so I reword it. I leave the zero array itself in place, since a key of 0 discards whatever fractions the record carries today and I have no reason to alter that.

FitAttrs builds a new array instead of writing into the one it receives. The record can come from ExtraData or from Item.GetElmAttrData, and either may share its array with other parts of the game. Clamping values in place could therefore change item data merely because somebody opened a tooltip. Assigning a fresh array to the record held by Init avoids that, given that CMD_G_ElmAttr is probably a struct.

The fractions are meant to run from 0 to 1, so the fitting is also the right place to clamp them. Take fMin 10, fMax 20 and a stored fraction of 1.2. The present arithmetic gives 10 + 10 × 1.2 = 22, which then goes through the level scaling and is printed next to a range built from 10 and 20. With the clamp the fraction is 1, the interpolated value is 20, and the line agrees with its own range. A fraction of 0.25 still gives 12.5. The colour and the fighting power use the same clamped fraction, so they cannot contradict the text.

The two blocks also disagree about attributes that GWord.dictAttrType does not know. The current-level block skips them. The base block skips only the name and the opening colour tag, then carries on and appends the value, a closing [-] and the range. The player sees a number with no label, and the closing tag has no partner on that line. An unnamed number tells nobody anything, so the base block should skip such attributes too.

Since both blocks need the same answer to the question of whether an attribute is shown, and both repeat the interpolation and the empty-range test, I put that in one private helper, ReadAttr. It returns false for an id of 0 or an unknown name, and otherwise hands back the name, the colour fraction and the interpolated value. The rule that a range no wider than 1e-6 passes 1 to ColorElm moves there unchanged. Each block keeps its own formatting, because one scales at level 1 and prints the range while the other uses the item's real level.

The experience line has its own mismatch. It subtracts the current threshold from iExp without checking the result. With thresholds of 100 and 250 and an iExp of 80, the label reads -20/150 and the slider receives a negative value. With an iExp of 300 it reads 200/150. Clamping iDoneExp between 0 and iWantExp turns these into 0/150 and 150/150, while an iExp of 160 still gives 60/150 and a slider value of 0.4. I clamp inside the branch where iWantExp is positive, so the upper bound is meaningful, and the full bar with 0/0 stays as it is for a gap that is not positive.

The level number comes from upgNext.iLevel, the record asked for at one level above the item. At the highest level there may be no such record. What GetElmUpgrade returns then still has to be checked, but an empty record would make the tip show l0 beside a full bar. I show upgNext.iLevel only when it is above elmAttr.iLevel, and fall back to the item's own level otherwise. If the lookup returns the last record instead, the fallback gives the same number as today. I do not tie this to iWantExp, because two real levels with identical thresholds should still show the next level.

The passive skill text is the last place where the record can miss a table. iSID starts at 0 and is filled in by ScriptInfo.G_GetEquipSkill from the skill and the item's level. When it is still 0 afterwards, nothing was probably found for that level, yet the code goes on to look up skill 0 and print a heading around whatever name comes back. Printing the heading only for a non-zero id leaves the text above it intact.

I considered refusing to build the tip when the records disagree, but that punishes the player for a data problem that usually touches one line. The remaining attributes, the experience and the price are still useful. A marrow with no attribute array at all would still fail, as it does now; that is a missing record and not a mismatch, and I keep it out of this work.

Callers are unaffected. Item opens the tip through ElmTip.Show with a parent, itself and a callback, and that signature does not move. The new helpers are private and static. For a record whose fraction count equals the marrow's attribute count, with fractions inside 0 to 1 and named attributes, the strings come out in the same order with the same formatting.

A test should pin FitAttrs with shorter, longer, equal and null input, with fractions below 0 and above 1, and should confirm that the source array is left untouched. For the tip itself I want one matching item whose text is compared in full, one with an unknown attribute id that yields no line in either block, and experience totals of 80, 160 and 300 against thresholds of 100 and 250. An item at its highest level should never show a level number lower than its own.

@@ -41,6 +41,9 @@
             Item.InitName(lbName, ref itBase, elmAttr.iLevel);
 
 			G_ElmMarrow marrow = ElmPowerStructs.GetElmMarrow(itBase.iID);
+			// From here on attrs has exactly one valid fraction per marrow attribute, for the
+			// loops below as well as for the fighting power.
+			elmAttr.attrs = FitAttrs(elmAttr.attrs, marrow.elmAttr.Length);
 
 			G_ValueRange valueRange = new G_ValueRange();
 			ScriptInfo.GetValueRange(3200, ref valueRange);
@@ -58,36 +61,31 @@
 			}
 
 			StringBuilder stb = new StringBuilder("[FFC001]基础属性[-]\n");
-			for (int i = 0; i < elmAttr.attrs.Length; ++i)
-			{
+			for (int i = 0; i < marrow.elmAttr.Length; ++i)
+			{
+				string attrName;
+				float fRange;
+				float fValue;
+				if (!ReadAttr(ref marrow, ref elmAttr, i, out attrName, out fRange, out fValue))
+				{
+					continue;
+				}
+
 				int iAID = marrow.elmAttr[i].iAID;
 				float fMin = marrow.elmAttr[i].fMin;
 				float fMax = marrow.elmAttr[i].fMax;
-				// Interpolates the stored fraction. For example, fMin 10, fMax 20 and attrs[i]
-				// 0.25 give 10 + 10 × 0.25 = 12.5.
-				float fValue = fMin + (fMax - fMin) * elmAttr.attrs[i];
 
 				// The base block always shows values scaled at level 1. The current block further
 				// down scales by the item's real level.
 				int iLevel = 1;
 
-				if (iAID != 0)
-				{
-					string attrName;
-					// When the range is empty (width at most 1e-6), the fraction is meaningless,
-					// so 1 is passed. That makes ColorElm pick the top color.
-					float fRange = fMax - fMin > 1e-6 ? elmAttr.attrs[i] : 1;
-					if (GWord.dictAttrType.TryGetValue((int)iAID, out attrName))
-					{
-						stb.Append(attrName).AppendFormat(" [{0}]+", EquipmentTip.ColorElm(fRange));
-					}
-
-					// Formats to two decimals and strips trailing zeros, then strips a dangling
-					// dot. So 12.50 becomes "12.5", and 3.00 becomes "3." and then "3".
-					string strValue = EquipmentTip.AttrValue(iAID, ElmPowerStructs.G_CalcElmAttr(iLevel, fValue), true).ToString("0.00").TrimEnd('0');
-					strValue = strValue.TrimEnd('.') + EquipmentTip.AttrSuffix(iAID, true);
-					stb.AppendFormat("{0} [-]({1}~{2})", strValue, EquipmentTip.AttrFormat(iAID, ElmPowerStructs.G_CalcElmAttr(iLevel, fMin), true), EquipmentTip.AttrFormat(iAID, ElmPowerStructs.G_CalcElmAttr(iLevel, fMax), true)).Append('\n');
-				}
+				stb.Append(attrName).AppendFormat(" [{0}]+", EquipmentTip.ColorElm(fRange));
+
+				// Formats to two decimals and strips trailing zeros, then strips a dangling
+				// dot. So 12.50 becomes "12.5", and 3.00 becomes "3." and then "3".
+				string strValue = EquipmentTip.AttrValue(iAID, ElmPowerStructs.G_CalcElmAttr(iLevel, fValue), true).ToString("0.00").TrimEnd('0');
+				strValue = strValue.TrimEnd('.') + EquipmentTip.AttrSuffix(iAID, true);
+				stb.AppendFormat("{0} [-]({1}~{2})", strValue, EquipmentTip.AttrFormat(iAID, ElmPowerStructs.G_CalcElmAttr(iLevel, fMin), true), EquipmentTip.AttrFormat(iAID, ElmPowerStructs.G_CalcElmAttr(iLevel, fMax), true)).Append('\n');
 			}
 			// Each attribute line ends with a newline, so the last one is trimmed before the text
 			// is assigned.
@@ -101,19 +99,13 @@
 				stb.Remove(0, stb.Length);
 				for (int i = 0; i < marrow.elmAttr.Length; ++i)
 				{
-					if (marrow.elmAttr[i].iAID != 0)
+					string attrName;
+					float fRange;
+					float fValue;
+					if (ReadAttr(ref marrow, ref elmAttr, i, out attrName, out fRange, out fValue))
 					{
-						string attrName;
-						if (GWord.dictAttrType.TryGetValue(marrow.elmAttr[i].iAID, out attrName))
-						{
-							float fDelta = marrow.elmAttr[i].fMax - marrow.elmAttr[i].fMin;
-							float fRange = fDelta > 1e-6 ? elmAttr.attrs[i] : 1;
-							stb.AppendFormat("当前{0} [{1}]+", attrName, EquipmentTip.ColorElm(fRange));
-
-							float fMin = marrow.elmAttr[i].fMin;
-							float fValue = fMin + fDelta * elmAttr.attrs[i];
-							stb.Append(EquipmentTip.AttrFormat(marrow.elmAttr[i].iAID, ElmPowerStructs.G_CalcElmAttr(elmAttr.iLevel, fValue), true)).Append("[-]\n");
-						}
+						stb.AppendFormat("当前{0} [{1}]+", attrName, EquipmentTip.ColorElm(fRange));
+						stb.Append(EquipmentTip.AttrFormat(marrow.elmAttr[i].iAID, ElmPowerStructs.G_CalcElmAttr(elmAttr.iLevel, fValue), true)).Append("[-]\n");
 					}
 				}
 				if (marrow.iBaseExp >= 0)
@@ -128,9 +120,14 @@
 				{
 					int iSID = 0;
 					ScriptInfo.G_GetEquipSkill(itBase.iEquipSkill, elmAttr.iLevel, ref iSID);
-					G_SkillMain skillMain = new G_SkillMain();
-					ScriptInfo.GetSkillMain(iSID, ref skillMain);
-					stb.AppendFormat("\n[FFC001]被动技能【{0}】[-]\n", Converter.Bytes2String(skillMain.szName)).Append(Converter.Bytes2String(skillMain.szDesc));
+					// iSID stays 0 when the equip skill has no entry for this level. There is no
+					// skill to describe then, so the heading is left out as well.
+					if (iSID != 0)
+					{
+						G_SkillMain skillMain = new G_SkillMain();
+						ScriptInfo.GetSkillMain(iSID, ref skillMain);
+						stb.AppendFormat("\n[FFC001]被动技能【{0}】[-]\n", Converter.Bytes2String(skillMain.szName)).Append(Converter.Bytes2String(skillMain.szDesc));
+					}
 				}
 				lbCurr.text = stb.ToString();
 
@@ -146,6 +143,9 @@
 				// case the bar is shown full with "0/0".
 				if (iWantExp > 0)
 				{
+					// iExp can lie outside the two thresholds when it does not fit the level. The
+					// bar then stops at its nearest end.
+					iDoneExp = Mathf.Clamp(iDoneExp, 0, iWantExp);
 					barCurrExp.sliderValue = (float)iDoneExp / (float)iWantExp;
 					barCurrExp.GetComponentInChildren<UILabel>().text = string.Format("{0}/{1}", iDoneExp, iWantExp);
 				}
@@ -156,7 +156,15 @@
 				}
 
 				G_BattleFlag bFlag = new G_BattleFlag();
-				numLv.SetValue("l" + upgNext.iLevel);
+				// Without a higher level to reach, the item's own level is shown.
+				if (upgNext.iLevel > elmAttr.iLevel)
+				{
+					numLv.SetValue("l" + upgNext.iLevel);
+				}
+				else
+				{
+					numLv.SetValue("l" + elmAttr.iLevel);
+				}
 				numPower.SetValue(MasterData.CalcElmMarrowFightingPower(ref marrow, ref elmAttr, ref bFlag).ToString());
 			}
 			else
@@ -212,13 +220,50 @@
 		// ExtraData, when set, is used as the elm attribute record. Otherwise the record is looked
 		// up through the item's Data.key.
 		CMD_G_ElmAttr itBaseAttr = mObj.ExtraData != null ? (CMD_G_ElmAttr)mObj.ExtraData : Item.GetElmAttrData(mObj.Data.key);
-		// A key of 0 gets a two-element zero array, so the attribute loop in InitInfo has entries
-		// to read.
+		// A key of 0 means there are no stored fractions, so they are all set to zero. InitInfo
+		// fits the array to the number of attributes the marrow has.
 		if (itBaseAttr.key == 0)
 		{
 			itBaseAttr.attrs = new float[2] { 0, 0 };
 		}
 		InitInfo(ref itBase, ref itBaseAttr);
+	}
+
+	/// <summary>
+	/// Returns iCount fractions taken from attrs, each limited to 0 to 1. Missing fractions become
+	/// 0 and surplus ones are dropped. The result is a new array, because attrs may belong to the
+	/// item's shared data.
+	/// </summary>
+	static float[] FitAttrs(float[] attrs, int iCount)
+	{
+		float[] fitted = new float[iCount];
+		int iStored = attrs != null ? Mathf.Min(attrs.Length, iCount) : 0;
+		for (int i = 0; i < iStored; ++i)
+		{
+			fitted[i] = Mathf.Clamp01(attrs[i]);
+		}
+		return fitted;
+	}
+
+	/// <summary>
+	/// Reads the marrow attribute at index i together with its fitted fraction. Returns false when
+	/// the tip has no line for it, because the entry is unused or its attribute has no name.
+	/// </summary>
+	static bool ReadAttr(ref G_ElmMarrow marrow, ref CMD_G_ElmAttr elmAttr, int i, out string attrName, out float fRange, out float fValue)
+	{
+		int iAID = marrow.elmAttr[i].iAID;
+		float fMin = marrow.elmAttr[i].fMin;
+		float fDelta = marrow.elmAttr[i].fMax - fMin;
+
+		// When the range is empty (width at most 1e-6), the fraction is meaningless, so 1 is
+		// passed. That makes ColorElm pick the top color.
+		fRange = fDelta > 1e-6 ? elmAttr.attrs[i] : 1;
+		// Interpolates the stored fraction. For example, fMin 10, fMax 20 and attrs[i] 0.25 give
+		// 10 + 10 × 0.25 = 12.5.
+		fValue = fMin + fDelta * elmAttr.attrs[i];
+
+		attrName = null;
+		return iAID != 0 && GWord.dictAttrType.TryGetValue(iAID, out attrName);
 	}
 
     public override void InitByID(int itemID)
